The gunner's type is fixed once it is constructed. The public type property can be assigned, but doing so changes only the stored string. The sprite keeps the old gun's atlas frames and the old name and description, so the object reports a type it does not show.

Assigning a new type should fully switch the gunner: its idle and firing frames, its name and description, and what is on screen right away. That should hold even while the game is paused.

A gunner selection screen also needs a simple way to step forward and back through the five known gunners, wrapping at both ends.

Right now every piece of type-dependent state is built once, inside the constructor. The constructor looks up "player-" + type + "-1" for the single idle slot and "-1", "-2" and "-3" for the three firing slots, stores the type string, and then runs a switch that fills _name and _description for "gunner1" through "gunner5". After that nothing touches those fields again. Yet _type is declared as an auto-property with a public setter, so any code can write to it. A write changes the string and nothing else. The frame arrays, the name and the description all keep describing the original gunner.

Take a gunner built with "gunner1" and then given _type = "gunner3". Under the present lines _type reads "gunner3", but _name is still "Gunner 1", and Redraw keeps cycling the "player-gunner1-*" elements. The object contradicts itself. I want the same assignment to load "player-gunner3-1", "-2" and "-3", set _name to "Gunner 3", and show the gunner3 idle element right away.

I keep _type as the public entry point rather than adding a separate setter method. The property already exists and callers already know it, and its public setter is the obvious way to ask for a different gunner. So _type becomes an explicit property over a private backing field, _gunnerType. The getter returns that field. The setter hands the value to a private loader.

The loader is the constructor's current body in its new home. I avoid copying the lookups and the switch into a second method and leaving the constructor as it is, because then the two copies would drift apart. The constructor shrinks to clearing _isShooting and assigning _type = type. That assignment goes through the setter, so construction and later switches follow exactly the same path. The existing lookups and the switch stay where they are in the text and now sit inside the loader.

The order of writes inside the loader matters. Today the lookups write straight into _frameElementsIdle and _frameElementsFiring. In a one-time constructor that is harmless. In a runtime switch it is not. If the atlas has no element for the requested type, the lookup probably throws, which is how I expect the atlas manager to treat a missing name. With direct writes, a lookup that throws after slot 0 leaves a half-replaced firing array mixing two gunners. So I build both arrays as locals, perform every lookup, and only then assign the locals to the fields and record the new type. A lookup that throws therefore leaves the current gunner intact and still consistent.

Unlisted types need care. The existing comment says an unlisted type leaves _name and _description null while the atlas lookups still use the raw string. At construction that is true only because the fields start null. On a runtime switch from "gunner2" to some unlisted type, the switch would match no case and "Gunner 2" would survive, which is the same stale-state problem again. I clear _name and _description just before the switch so construction and switching behave alike, and I reword the comment to say the clearing also drops any previous gunner's values.

The next point is what appears on screen at the moment of the switch. Redraw only advances the frame when the game page is unpaused and _frameTimer has run down. If the loader only replaced the arrays, a switch made while paused would keep showing the old gunner's element until play resumed. Even unpaused, the old element would show for up to one _frameSpeed interval.

So the loader ends by resetting _frameIndex to 0 and _frameTimer to _frameSpeed, then setting element directly. When _isShooting is false it uses _frameElementsIdle[0]. When it is true it uses _frameElementsFiring[0], which is the same "-1" pose, since firing slot 0 reuses the idle element. The next timer tick then moves a shooting gunner to slot 1, the "-2" pose. That matches how firing starts today, as the Redraw comment about the shared _frameIndex describes, and I leave that comment untouched because it stays true.

This does change construction a little, and I accept it. Today the sprite starts on "blank" and takes its idle element on the first unpaused Redraw, when _frameTimer begins at 0. Now the idle element is set inside the constructor, and the first animation step comes after 0.025 seconds. For an idle gunner that step resolves to the same element anyway, because idle is modulo 1. The visible difference is that a gunner created while the game is paused shows its gun instead of a blank frame. The class summary gains a sentence saying that assigning _type reloads frames, name and description.

For stepping between gunners, the switch already names five types, but nothing lists them in order. I add a private static readonly array of "gunner1" through "gunner5" in selection order, plus two public methods to move forward and backward. Both work by assigning _type, so all the loading rules above apply. A small private helper finds the current type's position with Array.IndexOf. System is already imported, so no new using is needed.

Wrapping and unlisted types are the edge cases for stepping. Forward takes (index + 1) modulo the length, so "gunner5" goes to "gunner1". An unlisted current type gives index -1, so forward lands on "gunner1", which is sensible. Backward treats an index of 0 or below as the length and then subtracts one. So "gunner1" goes back to "gunner5", and an unlisted type also goes back to "gunner5", rather than the odd result plain modular arithmetic would give from -1.

The array and the switch now both list the same five names. That duplication is deliberate: the switch still owns the display strings. If a sixth gunner is added, it must go into both places, and the comment on the array marks it as the list of known types.

The existing caller is unaffected. CPlayer builds its gunner with new CPlayerGunner("gunner1") and reads _isShooting. The constructor signature and default argument are unchanged, and _isShooting is untouched. Reading _type still returns whatever string was last given, including an unlisted one, because _gunnerType is set to the raw string exactly as before.

Tests should pin down the following. After setting _type to "gunner3" on a "gunner1" gunner, _name is "Gunner 3" and element is the "player-gunner3-1" atlas element, even with the page paused. Setting an unlisted type clears _name and _description. A lookup that throws leaves the previous frames, name and type in place. Forward stepping from "gunner5" gives "gunner1", and backward stepping from "gunner1" gives "gunner5". A gunner switched while _isShooting is true shows the "-1" pose and then "-2" after one _frameSpeed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player gun sprite. It shows one idle frame, or loops three firing frames while _isShooting is
-/// set, and only advances while the game page is unpaused.
+/// set, and only advances while the game page is unpaused. The gunner type can be changed at any
+/// time; assigning _type reloads the frames, name and description.
 /// </summary>
 public class CPlayerGunner : FSprite
 {
@@ -18,9 +19,18 @@
 	private float _frameSpeed = 0.025f;
 	private float _frameTimer;
 
+	// Known gunner types, in selection order
+	private static readonly string[] _gunnerTypes = {"gunner1", "gunner2", "gunner3", "gunner4", "gunner5"};
+	private string _gunnerType;
+
 	// Types
 	public bool _isShooting {get;set;}
-	public string _type {get;set;}
+	// Assigning a type reloads the frames, name and description
+	public string _type
+	{
+		get {return _gunnerType;}
+		set {LoadType(value);}
+	}
 	public string _name {get;set;}
 	public string _description {get;set;}
 
@@ -28,23 +38,40 @@
 	{
 		// Set Fields
 		_isShooting = false;
+
+		// Set Type (loads frames, name and description)
+		_type = type;
+	}
+
+	/* LoadType
+	 * Loads the frame elements, name and description for a gunner type and shows its first frame.
+	 * All frames are looked up before anything is replaced, so a lookup that throws leaves the
+	 * current gunner untouched.
+	 */
+	private void LoadType(string type)
+	{
 		FAtlasManager atlasManager = Futile.atlasManager;
 
 		// Animate Frames
-		_frameElementsIdle = new FAtlasElement[_numFramesIdle];
-		_frameElementsIdle[0] = atlasManager.GetElementWithName("player-" + type + "-1");
-
-		_frameElementsFiring = new FAtlasElement[_numFramesFiring];
+		FAtlasElement[] frameElementsIdle = new FAtlasElement[_numFramesIdle];
+		frameElementsIdle[0] = atlasManager.GetElementWithName("player-" + type + "-1");
+
+		FAtlasElement[] frameElementsFiring = new FAtlasElement[_numFramesFiring];
 		// Firing slot 0 reuses idle element "-1", so a firing loop passes back through the idle
 		// pose.
-		_frameElementsFiring[0] = atlasManager.GetElementWithName("player-" + type + "-1");
-		_frameElementsFiring[1] = atlasManager.GetElementWithName("player-" + type + "-2");
-		_frameElementsFiring[2] = atlasManager.GetElementWithName("player-" + type + "-3");
+		frameElementsFiring[0] = atlasManager.GetElementWithName("player-" + type + "-1");
+		frameElementsFiring[1] = atlasManager.GetElementWithName("player-" + type + "-2");
+		frameElementsFiring[2] = atlasManager.GetElementWithName("player-" + type + "-3");
+
+		_frameElementsIdle = frameElementsIdle;
+		_frameElementsFiring = frameElementsFiring;
 
 		// Set Type
-		_type = type;
-		// An unlisted type leaves _name and _description null, while the atlas lookups above still
-		// use the raw type string.
+		_gunnerType = type;
+		_name = null;
+		_description = null;
+		// An unlisted type leaves _name and _description null (clearing any previous gunner's
+		// values), while the atlas lookups above still use the raw type string.
 		switch(type)
 		{
 			case "gunner1":
@@ -78,6 +105,11 @@
 				break;
 			}
 		}
+
+		// Restart the animation on the new gunner's first frame, so it shows even while paused
+		_frameIndex = 0;
+		_frameTimer = _frameSpeed;
+		element = _isShooting ? _frameElementsFiring[_frameIndex] : _frameElementsIdle[_frameIndex];
 	}
 
 	/* Redraw
@@ -135,4 +167,35 @@
 	{
 		this.rotation += 360.0f * scale * UnityEngine.Time.deltaTime;
 	}
+
+	/* NextType
+	 * Switches to the next known gunner type, wrapping from the last to the first. An unlisted
+	 * type moves to the first.
+	 */
+	public void NextType()
+	{
+		_type = _gunnerTypes[(TypeIndex() + 1) % _gunnerTypes.Length];
+	}
+
+	/* PreviousType
+	 * Switches to the previous known gunner type, wrapping from the first to the last. An
+	 * unlisted type moves to the last.
+	 */
+	public void PreviousType()
+	{
+		int index = TypeIndex();
+		if(index <= 0)
+		{
+			index = _gunnerTypes.Length;
+		}
+		_type = _gunnerTypes[index - 1];
+	}
+
+	/* TypeIndex
+	 * Position of the current type in the known types, or -1 when it is not listed.
+	 */
+	private int TypeIndex()
+	{
+		return Array.IndexOf(_gunnerTypes, _gunnerType);
+	}
 }
